The connected device list dialog can only show one indoor unit. It always builds a fresh default unit to get the module address, and it always titles the tab with the number 1. An installation with several indoor units therefore cannot open the list for another one. Code that opens the dialog should be able to say which indoor unit to list and which number the tab carries. The supplied unit must be used as it is, without being altered. When neither is given, the dialog must behave exactly as it does today.

Initialize decides for itself which indoor unit the dialog is about. It creates a new IndoorSetting, calls SetInitializeModuleAddress on it when SystemDefault.AllowNewSettingFileFormat is true, and carries on with that object. Nothing the caller assigns can change which unit this is. The only influence from outside is the format flag, and that selects how the default address is set up, not which unit is meant.

The tab title has the same limit. It comes from message M0604 with an argument array holding the literal 1, so even if the grid showed another unit the tab would still call it number 1. The two belong together: a caller that picks a different unit needs the title to follow, otherwise the dialog is misleading about what it lists.

The rest of the flow already suits a variable target. The comment in Initialize says the grid receives TargetModuleAddress before SetValue so that the data belongs to the right module, so the grid probably picks its rows by that address. I still have to check that it handles addresses other than the default one equally well. On the dialog's side, what is missing is a way to supply the unit.

I let the caller hand over an IndoorSetting, not a bare address. The local variable in Initialize is already of that type, so the code that follows keeps working with the same kind of object, and the dialog does not have to repeat the address's numeric type or invent a special number for "not specified". A null TargetIndoor says that plainly. For the title I use a plain integer, ResultNumber, because that is what the message argument already is.

Both new properties are internal, while Settings and SystemDefault are public. They are meant for windows of this program that open the dialog, and internal access does not require IndoorSetting to be any more widely accessible than it already is. It is easy to widen later if something outside the assembly needs it. I leave off the Browsable attribute that the neighbouring properties carry, since a property grid lists public properties only.

The choice of unit moves into a small private method, GetTargetIndoor. If TargetIndoor is set, it is returned at once. Otherwise the method does what Initialize does now: a new IndoorSetting, then SetInitializeModuleAddress if the new format is allowed. The early return matters, because running SetInitializeModuleAddress on a supplied unit would probably overwrite its address, changing the caller's own settings object and pointing the dialog back at the default module.

Take a caller that passes a unit whose ModuleAddress is 3 and asks for number 2. Today there is no place to put either value: the indoor variable holds a fresh default unit and M0604 is formatted with 1. With the new code GetTargetIndoor returns that very object, so indoor.ModuleAddress is 3, and M0604 is formatted with 2. If the same caller passes the unit but leaves the number alone, the address is still 3 and the title argument is 1.

Now take a caller that sets neither. The program's existing caller creates the dialog in a using statement and assigns only SystemDefault and Settings. TargetIndoor is then null, so a new IndoorSetting is built, and with AllowNewSettingFileFormat true it gets SetInitializeModuleAddress, with false it does not, just as now. ResultNumber has to be 1 in this case and not the integer default of 0, so the constructor assigns it. The caller's assignments come after construction and therefore win.

One consequence concerns SystemDefault. It is still read without a null check, but only on the default path, so a caller that supplies a unit no longer needs it for this step. The header comment and the comment in Initialize both say that it must always be set, which stops being true, so I reword them and put the remaining requirement next to the read. I do not restrict ResultNumber to a range: it is only text in a title, and a caller passing 0 simply gets M0604 formatted with 0.

A test should pin down four things. With nothing assigned beyond Settings and SystemDefault, the title argument is 1 and the unit is a fresh one, for both values of AllowNewSettingFileFormat. With a supplied unit, its address is the one used, even when the new format is allowed. That unit's ModuleAddress is the same after the dialog has initialised as before. And a supplied unit together with a null SystemDefault gets through the choice of unit without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog with a single tab holding a grid of connected devices. Initialize works out the
  * indoor module address, titles the tab and hands the grid its message source, parameters,
- * settings and target address before filling it. The caller must assign Settings and SystemDefault
- * before Initialize runs, because both are read there. OK and Cancel only close the dialog with
- * their DialogResult.
+ * settings and target address before filling it. The caller must assign Settings before Initialize
+ * runs, and SystemDefault too unless TargetIndoor names the indoor unit to show. ResultNumber is
+ * the number in the tab title. OK and Cancel only close the dialog with their DialogResult.
  */
 using VALRIVIA.Framework.Net;
 
@@ -38,6 +38,16 @@
 		[System.ComponentModel.Browsable(false)]
 		public Entity.SystemModelDefault SystemDefault { get; set; }
 
+		/// <summary>
+		/// 表示対象の室内機情報。nullの場合は初期値の室内機を対象とする。
+		/// </summary>
+		internal IndoorSetting TargetIndoor { get; set; }
+
+		/// <summary>
+		/// タブタイトルに表示する番号。初期値は1。
+		/// </summary>
+		internal int ResultNumber { get; set; }
+
 		#endregion
 
 		#region コンストラクタ
@@ -50,6 +60,9 @@
 			// Builds the tab control, the grid and the button panel; nothing is filled until
 			// Initialize runs.
 			this.InitializeComponent();
+
+			// The tab is titled with number 1 unless the caller assigns another one.
+			this.ResultNumber = 1;
 		}
 
 		#endregion
@@ -61,12 +74,39 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			// Base setup runs first. SystemDefault is then read without a null check, so it must
-			// already be set. The grid gets Initialize and TargetModuleAddress before SetValue, so
-			// that SetValue shows data for the right module.
+			// Base setup runs first. GetTargetIndoor then picks the indoor unit to show. The grid
+			// gets Initialize and TargetModuleAddress before SetValue, so that SetValue shows data
+			// for the right module.
 			base.Initialize();
 
-			//室内機情報。
+			//表示対象の室内機情報。
+			IndoorSetting indoor = this.GetTargetIndoor();
+
+			//タブタイトルを設定
+			this.ResultNo1TabPageControl.Tab.Text = this.GetMessage(MessageID.M0604, new object[] { this.ResultNumber });
+
+			//表示処理に必要な情報を設定。
+			this.ConnectedDeviceListNo1GridView.Initialize(this.MessageManager, this.Parameter, this.Settings);
+			//モジュールアドレス。
+			this.ConnectedDeviceListNo1GridView.TargetModuleAddress = indoor.ModuleAddress;
+
+			//入力データを表示する。
+			this.ConnectedDeviceListNo1GridView.SetValue();
+		}
+
+		/// <summary>
+		/// 表示対象の室内機情報を取得する。
+		/// </summary>
+		/// <returns>指定された室内機情報。未指定の場合は初期値の室内機情報。</returns>
+		private IndoorSetting GetTargetIndoor()
+		{
+			// A unit supplied by the caller keeps its own address and is not modified here.
+			if (this.TargetIndoor != null)
+			{
+				return this.TargetIndoor;
+			}
+
+			// SystemDefault is read without a null check, so it must be set on this path.
 			IndoorSetting indoor = new IndoorSetting();
 
 			//新規設定フォーマットが使用可能なら
@@ -76,16 +116,7 @@
 				indoor.SetInitializeModuleAddress();
 			}
 
-			//タブタイトルを設定
-			this.ResultNo1TabPageControl.Tab.Text = this.GetMessage(MessageID.M0604, new object[] { 1 });
-
-			//表示処理に必要な情報を設定。
-			this.ConnectedDeviceListNo1GridView.Initialize(this.MessageManager, this.Parameter, this.Settings);
-			//モジュールアドレス。
-			this.ConnectedDeviceListNo1GridView.TargetModuleAddress = indoor.ModuleAddress;
-
-			//入力データを表示する。
-			this.ConnectedDeviceListNo1GridView.SetValue();
+			return indoor;
 		}
 
 		/// <summary>
